When a JSON object has no TypeName, or one the converter does not recognise, the result is a plain BaseObject. Code that must not act on a half-understood message cannot tell that apart from a usable result, and a missing TypeName leaves no trace at all. Whoever creates a JsonObjectConverter should be able to ask for such objects to be refused with a JSON serialization error that states the problem and, when known, its position in the text. Converters created as today must behave exactly as they do now, and a null JObject still gives a plain BaseObject either way.

The converter's job is to turn the text of TypeName into a class, and it has two ways of failing at that. If the property is absent, Create returns a plain BaseObject at once. If the property is there but its text matches nothing, Create writes a trace line saying that the class is not implemented and then also returns a plain BaseObject. In both cases the caller receives an ordinary object, and nothing in the return value says that the lookup failed.

That leniency is deliberate, as the comment on the final return says: it lets the caller carry on. It is a sensible default for a receiver that has to survive messages from a newer peer. It is a poor fit for code that needs every element to be understood, because the only signal is a trace line, and a missing TypeName does not even produce that. The caller would have to test each result for being exactly BaseObject and could still not say which name was at fault.

I make this a choice fixed when the converter is constructed. A converter instance is what gets handed to the deserializer, so the constructor is the natural place for a setting that covers one deserialization call. A static switch would change every user in the process at once, which is wrong when one receiver wants tolerance and another wants strictness. A readonly field also means an instance cannot change its behaviour halfway through a list.

The default has to stay lenient. ControlSession and MediaSession both deserialize a List<BaseObject> with new JsonObjectConverter(), and an exception for a single element would normally abandon the whole list. So I keep a public parameterless constructor that passes false to the new one. I prefer that to a single constructor with an optional parameter, because anything that creates the converter by reflection needs a real parameterless constructor, and assemblies already built against the current one keep working.

For the refusal itself I use JsonSerializationException. It belongs to the library already in use here, and code that guards a deserialization call is likely to catch JsonException, from which it derives. It needs the Newtonsoft.Json namespace, since only the Linq one is imported. I considered returning null instead, but the method promises never to do so, and a null entry in a list tells the caller no more than a base instance does.

Take {"TypeName":"Foo"}, where Foo is a name no entry knows. Today Create traces "[ERROR] JsonObjectConverter.Create : Foo class is not implemented" and returns a BaseObject. A converter built with no argument, or with false, keeps doing precisely that. One built with true writes the same trace line and then throws, with a message that begins "Cannot choose a class for the JSON object: TypeName 'Foo' is not supported". I keep the trace ahead of the throw so that anyone who watches the trace output loses nothing by turning the option on.

Take {"Id":5} next. The indexer returns null, so today a BaseObject comes back silently. With the option on, the reason becomes "TypeName is missing". The property written as "TypeName": null is a different case: it arrives as a token, its text is the empty string, and it runs on to the fallback. Under the option it is therefore refused as TypeName '' and not as missing, which matches what the sender actually wrote.

A null JObject is the case I leave alone in both modes. There is no object there whose type could be judged, and the option concerns objects that fail to identify themselves. The text "BaseObject" deserves a thought as well: if it reaches the fallback it already counts as not implemented, so strict mode refuses it like any other unlisted name. I put that in the constructor's description so that it surprises nobody.

In a list of many objects, a bare name does not say which element is bad. JObject implements IJsonLineInfo, so the exception text can carry the line and position whenever the reader recorded them, and I ask HasLineInfo first because an object built in memory has none. Both refusals share one private helper, which keeps their wording alike. Several comments also stop being true and have to move with the code: the file header, the class summary that claims there are no fields, the summary that promises an object on every path, and the remark on the final return.

Tests should pin down both modes for a missing name, an unknown name and an explicit null, and check that a known name such as HeartBeat yields the same class either way. One more should parse a list whose second element is unknown: the default gives two entries, while the strict converter should throw a JsonSerializationException naming the type. That last one also confirms that the base class lets the exception through unchanged, which it probably does but which still has to be checked.

@@ -4,9 +4,12 @@
  * bottom, and the first equal name returns a new instance in its constructor's default state;
  * nothing else in the JSON is read here. Null input, a missing TypeName or an unrecognised name
  * all produce a plain BaseObject, and the last case also writes an error line to the trace output.
+ * A converter constructed to reject unknown types throws a JsonSerializationException for a missing
+ * or unrecognised TypeName instead of returning that plain BaseObject.
  * To support a new type, add one comparison to this chain before the final fallback.
  */
 using mediaserver.weldelor.objects;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Diagnostics;
@@ -14,26 +17,51 @@
 namespace RENSATO.SSM.Libraries.DataStructure.Json
 {
     /// <summary>
-    /// Specialises the generic creation converter for the BaseObject hierarchy. It holds no fields
-    /// of its own; its only member is the factory override below.
+    /// Specialises the generic creation converter for the BaseObject hierarchy. Its only state is
+    /// the choice, fixed at construction, of how to treat an object whose type is not known.
     /// </summary>
     public class JsonObjectConverter : JsonCreationConverter<BaseObject>
     {
-        /// <summary>
-        /// Returns a newly constructed object on every path and never null. The class chosen
-        /// depends only on the text of jsonObject's TypeName property.
+        private readonly bool rejectUnknownTypes;
+
+        /// <summary>
+        /// Creates a converter that returns a plain BaseObject for a missing or unrecognised
+        /// TypeName.
+        /// </summary>
+        public JsonObjectConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When rejectUnknownTypes is true, a missing or unrecognised TypeName raises a
+        /// JsonSerializationException. Every name without an entry in Create counts as
+        /// unrecognised, "BaseObject" included. When false, such objects become a plain BaseObject.
+        /// </summary>
+        public JsonObjectConverter(bool rejectUnknownTypes)
+        {
+            this.rejectUnknownTypes = rejectUnknownTypes;
+        }
+
+        /// <summary>
+        /// Returns a newly constructed object and never null, or throws if this converter rejects
+        /// unknown types and cannot match the object. The class chosen depends only on the text of
+        /// jsonObject's TypeName property.
         /// </summary>
         protected override BaseObject Create(Type objectType, JObject jsonObject)
         {
-            // A null JObject yields a base instance instead of an exception, so the caller always
-            // gets an object back.
+            // A null JObject yields a base instance instead of an exception, even when unknown
+            // types are rejected, because there is no object whose type could be judged.
             if (jsonObject is null) return new BaseObject();
             string type = null;
             // The JObject indexer returns null only when the property is absent. A property
             // written as "TypeName": null comes back as a token, not null, so it passes the next
             // check, matches none of the names below and ends at the trace at the bottom.
             object type1 = jsonObject["TypeName"];
-            if (type1 == null) return new BaseObject();
+            if (type1 == null)
+            {
+                if (rejectUnknownTypes) throw CreateTypeException("TypeName is missing", jsonObject);
+                return new BaseObject();
+            }
 
             // For a JSON string token, ToString gives the bare text, e.g. Camera without quotes. A
             // number or nested object turns into its own textual form, which matches no class
@@ -177,10 +205,27 @@
             // trace listeners are configured. The offending name is inserted into the message so
             // the unknown type can be identified.
             Trace.WriteLine(string.Format("[ERROR] JsonObjectConverter.Create : {0} class is not implemented", type));
-            // Returning a plain BaseObject instead of throwing lets the caller carry on. A payload
-            // of an unknown type therefore comes back as a base instance rather than as an
-            // exception from this method.
+            // The trace line above is written in both modes, so rejecting only adds the exception.
+            if (rejectUnknownTypes) throw CreateTypeException(string.Format("TypeName '{0}' is not supported", type), jsonObject);
+
+            // By default, returning a plain BaseObject instead of throwing lets the caller carry
+            // on. A payload of an unknown type then comes back as a base instance.
             return new BaseObject();
+        }
+
+        /// <summary>
+        /// Builds the exception for an object whose class cannot be chosen. The line and position
+        /// are added only if the JSON reader recorded them; an object built in memory has none.
+        /// </summary>
+        private static JsonSerializationException CreateTypeException(string reason, JObject jsonObject)
+        {
+            string message = "Cannot choose a class for the JSON object: " + reason;
+            IJsonLineInfo lineInfo = jsonObject;
+            if (lineInfo.HasLineInfo())
+            {
+                message += string.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new JsonSerializationException(message);
         }
     }
 }
